The pointer effect on a self-select wheel slot does not follow the wheel reliably. Every slot is treated as centred at angle 0, and the wheel has no way to tell a slot where it really sits. Angles are compared as plain numbers, so 350 counts as far from 0. The effect can also stay hidden after a slot is rebound under the pointer, or stay lit after PlayPointEffect once the pointer is elsewhere. Let the wheel set each slot's centre angle, compare angles around the circle, and keep the effect correct after rebinding and PlayPointEffect.

SetRotateEffect decides whether the pointer effect is on by taking the absolute difference between m_fCenterAngle and fCurRotateZ and checking that it is strictly less than fDeltaRotateZ. It then touches m_uiEffectPoint only if the answer differs from m_bIsActive. That is a sensible shape for something called every frame, but three things it relies on do not hold: the centre angle, the distance measure and the remembered state.

The centre angle is the first gap. m_fCenterAngle is a private field without a SerializeField attribute, and the only value ever assigned to it is the 0f in Release. Every slot therefore believes that it lies under the pointer at wheel angle 0. A wheel that passes its own rotation to all of its slots would light them together, so today it has to convert the angle for each slot before the call.

The second gap is the distance. Angles live on a circle, but the subtraction treats them as points on a line. With a centre of 0 and a delta of 15, a wheel angle of 350 gives a gap of 350 and the effect is off, although the wheel is only 10 degrees away from the centre. The same happens after a full turn if the caller accumulates rotation: 370 gives a gap of 370 instead of 10.

The third gap is the state. m_bIsActive is meant to say what was last applied to the effect, but only SetRotateEffect keeps it in step. SetData hides m_uiEffectPoint without clearing the flag. If a slot is rebound while it is under the pointer, the flag stays true, and a following SetRotateEffect(10, 15) with a centre of 0 computes true, sees no change and leaves the effect hidden. It stays dark until the pointer leaves and comes back.

PlayPointEffect has the opposite fault. It shows the effect and leaves the flag as it was, which its comment admits. If the flag is false and the next call is SetRotateEffect(90, 15), the computed state is false, which matches the flag, so nothing is switched off. The slot stays lit until the pointer has entered its range and left it again, or until SetData hides the effect.

For the centre angle I add a public SetCenterAngle. I define its argument in terms of fCurRotateZ: it is the value of the wheel angle at which the slot lies under the pointer. That avoids any argument about rotation direction or where the pointer is mounted, because the caller already knows which rotation brings a slot into place. A serialized field would also work for a fixed layout, but it would have to be filled in on every prefab instance, while the wheel can probably derive the angles from slot order.

The setter only stores the value and does not re-evaluate the effect. Doing so would mean remembering the last wheel angle and delta as well, for a case that matters only when the centre changes while the wheel stands still. The next SetRotateEffect call picks up the new centre, and I say so in the comment, so that nobody expects an immediate switch.

SetData must not reset the centre. The angle belongs to the slot's place on the wheel, not to the reward bound to it, so swapping a reward should leave it alone. Release already sets it back to 0f, which is right for a pooled panel that may come back in a different place. The consequence is that the angle has to be supplied again after Release, and the comments should state that.

For the distance I use Mathf.DeltaAngle, from the same Mathf class the method already calls. It returns the signed shortest difference in degrees, so its absolute value is never more than 180. At 350 with a centre of 0 and a delta of 15, the gap becomes 10 and the effect is on. With a centre of 330 and a wheel angle of -20, the gap is also 10, because -20 and 340 are the same position. Normalising both angles by hand would take more code and would still need a special case at the seam.

The comparison stays strict. An angle of 15 against a centre of 0 with a delta of 15 is still off, and 375 is off for the same reason. An angle of 10 stays on and -20 stays off, so the existing examples in the comment keep their results. Results change where the plain difference is larger than the distance round the circle. A delta above 180 now covers the whole wheel, which is the natural meaning on a circle.

For the state, I route SetData, SetRotateEffect and PlayPointEffect through one private method, SetPointEffectActive, which writes m_bIsActive and then switches m_uiEffectPoint if it is assigned. Adding a flag assignment to SetData and another to PlayPointEffect would cure today's symptoms, but the rule would then live in three places and the next method that touches the effect could miss it. Release keeps clearing the flag directly, since there the effect is released and not merely hidden.

The new method deliberately does not skip a call when the state is unchanged. SetData has to hide the effect even if the flag is already false, because the effect object may start out visible, and PlayPointEffect calls SetActive(true) every time today. Only SetRotateEffect keeps its comparison, so a wheel turning every frame still reaches the effect only when the state flips.

Existing callers keep compiling, because no signature changes. UiSelfSelectWheelDesigner keeps the slots in its awards array and finds a won one by comparing nPostionId with RollItemInfo, and that property is untouched. A caller that never sets a centre keeps 0, so passing slot-relative angles remains valid. One thing still has to be checked: if the wheel keeps calling SetRotateEffect after PlayPointEffect with an angle outside the slot's range, the highlight now goes out on that call.

A test should pin down the circle first: with a centre of 0 and a delta of 15, angles 350, 10 and 370 are on, while 15, -20 and 375 are off. It should repeat one case with a centre of 330. Then come the two sequences: rebinding with SetData while the effect is on, followed by an in-range SetRotateEffect, must light the effect, and PlayPointEffect followed by an out-of-range call must turn it off. A last case should confirm that the centre survives SetData and returns to 0 after Release.

@@ -2,9 +2,16 @@
  * Displays one slot of a self-select wheel: its reward item or a placeholder, a type icon and
  * label, selected and unselected overlays, and three effects. SetData binds a
  * CSelectWheelRollItemInfo and resets the overlays and effects to hidden. SetCurSelectShow then
- * marks the slot as selected when its nSelectType matches the chosen type, and SetRotateEffect
- * switches the pointer effect as the wheel turns. SetData must come before the other public
- * methods, because they read RollItemInfo without a null check.
+ * marks the slot as selected when its nSelectType matches the chosen type.
+ *
+ * The pointer effect follows the wheel. SetCenterAngle tells the slot at which wheel angle it
+ * lies under the pointer, and SetRotateEffect compares the turning wheel with that angle around
+ * the circle. SetData hides the same effect and PlayPointEffect shows it, and m_bIsActive records
+ * the result in every case.
+ *
+ * SetData must come before RefreshItemPanelShow and SetCurSelectShow, because they read
+ * RollItemInfo without a null check. SetCenterAngle may be called before or after SetData, but it
+ * has to be called again after Release.
  */
 using RENLABEX.Game;
 using UnityEngine;
@@ -32,6 +39,8 @@
         public override void Release()
         {
             this.RollItemInfo = null;
+            // The centre angle belongs to the place on the wheel and not to the bound info, so it is
+            // cleared only here and survives SetData.
             this.m_fCenterAngle = 0f;
             this.m_bIsActive = false;
             if (this.m_uiItem != null)
@@ -84,10 +93,9 @@
             {
                 this.m_uiSelectEffect.SetActive(false);
             }
-            if (this.m_uiEffectPoint != null)
-            {
-                this.m_uiEffectPoint.SetActive(false);
-            }
+            // The recorded pointer state is cleared together with the effect, so a slot that is
+            // rebound under the pointer lights up again on the next SetRotateEffect call.
+            this.SetPointEffectActive(false);
             if (this.m_uiEffectGot != null)
             {
                 this.m_uiEffectGot.SetActive(false);
@@ -125,41 +133,64 @@
         }
 
         /// <summary>
+        /// Tells the slot where it sits on the wheel. fCenterAngle is the value of fCurRotateZ, in
+        /// degrees, at which the centre of the slot lies under the pointer. Angles that differ by
+        /// full turns mean the same place, so 330 and -30 are interchangeable. A slot that is never
+        /// given an angle uses 0, which suits a caller that passes slot-relative angles.
+        /// The effect is not switched here, but on the next SetRotateEffect call.
+        /// </summary>
+        public void SetCenterAngle(float fCenterAngle)
+        {
+            this.m_fCenterAngle = fCenterAngle;
+        }
+
+        /// <summary>
         /// The pointer effect is on while the wheel angle lies strictly within fDeltaRotateZ of
-        /// m_fCenterAngle. With m_fCenterAngle 0 and a delta of 15, an angle of 10 gives a gap of
-        /// 10 and the effect is on, while an angle of -20 gives a gap of 20 and it is off. The
-        /// effect is changed only when this state flips, so the method can be called every frame.
+        /// m_fCenterAngle, measured the shorter way round the circle. With m_fCenterAngle 0 and a
+        /// delta of 15, angles of 10, 350 and 370 all give a gap of 10 and the effect is on, while
+        /// an angle of -20 gives a gap of 20 and it is off. The gap is never more than 180, so the
+        /// wheel angle may be wrapped, negative or accumulated over several turns.
+        /// The effect is changed only when this state flips, so the method can be called every
+        /// frame.
         /// </summary>
         public void SetRotateEffect(float fCurRotateZ, float fDeltaRotateZ)
         {
-            bool flag = Mathf.Abs(this.m_fCenterAngle - fCurRotateZ) < fDeltaRotateZ;
+            bool flag = Mathf.Abs(Mathf.DeltaAngle(fCurRotateZ, this.m_fCenterAngle)) < fDeltaRotateZ;
             if (this.m_bIsActive != flag)
             {
-                this.m_bIsActive = flag;
-                if (this.m_uiEffectPoint != null)
-                {
-                    this.m_uiEffectPoint.SetActive(this.m_bIsActive);
-                }
-            }
-        }
-
-        /// <summary>
-        /// m_bIsActive is not updated here, so SetRotateEffect turns the effect off only when its
-        /// own computed state changes.
+                this.SetPointEffectActive(flag);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pointer effect whatever the wheel angle is. It stays on until SetData hides it
+        /// or until SetRotateEffect is called with an angle outside the range of this slot.
         /// </summary>
         public void PlayPointEffect()
         {
+            this.SetPointEffectActive(true);
+        }
+
+        public void PlayGotEffect(bool bIsActive)
+        {
+            if (this.m_uiEffectGot != null)
+            {
+                this.m_uiEffectGot.SetActive(bIsActive);
+            }
+        }
+
+        /// <summary>
+        /// Switches the pointer effect and records the new state. Every method that shows or hides
+        /// the effect goes through here, so m_bIsActive cannot drift away from what is displayed.
+        /// The effect is set even when the state is unchanged, and SetRotateEffect does its own
+        /// comparison first.
+        /// </summary>
+        private void SetPointEffectActive(bool bIsActive)
+        {
+            this.m_bIsActive = bIsActive;
             if (this.m_uiEffectPoint != null)
             {
-                this.m_uiEffectPoint.SetActive(true);
-            }
-        }
-
-        public void PlayGotEffect(bool bIsActive)
-        {
-            if (this.m_uiEffectGot != null)
-            {
-                this.m_uiEffectGot.SetActive(bIsActive);
+                this.m_uiEffectPoint.SetActive(bIsActive);
             }
         }
 
@@ -199,10 +230,15 @@
         [Header("轮盘获得特效")]
         private UiEffectLoadPanel m_uiEffectGot;
 
+        /// <summary>
+        /// The wheel angle in degrees at which this slot lies under the pointer. It is set by
+        /// SetCenterAngle and is 0 until then.
+        /// </summary>
         private float m_fCenterAngle;
 
         /// <summary>
-        /// The last on/off state SetRotateEffect applied to m_uiEffectPoint.
+        /// The last on/off state applied to m_uiEffectPoint, whichever method applied it. It is
+        /// written by SetPointEffectActive and cleared by Release.
         /// </summary>
         private bool m_bIsActive;
     }
